The tests prove that a successful score send clears a track's pending-upload flag, but nothing checks the other half. When the server cannot be reached, the flag must stay raised so the score is retried later. Add a case for that.

BestTimeSentHeadsTheTrackLeaderboard raises trk_101_update to 1 and then sends a score with NET_SendScore. It checks that the flag drops to 0, which covers the successful path. The flag exists so that a score which did not reach the server can go up later. No test covers a send that fails, so a BackendManager that cleared the flag before or regardless of the reply would still pass. Such a bug would lose scores silently on a device with no connection.

To fail a send I need a server that is not there. AServerThatIsNotThereEndsInTheErrorPaths already builds one inline. It binds a TcpListener to port 0, reads the port the system picked, points Backend.serverUrl at it, and stops the listener. I want the same setup for the new case, so I move it into a static helper next to Run that both tests call. Copying the four lines would mean two probe setups that could drift apart. The new check could also go into the existing error-path test, but that test already chains a leaderboard call, a login and a new challenge under a 5 s budget. A separate fact keeps its failure message about one thing.

The new test launches, raises trk_101_update to 1, points the backend at the closed port, and runs NET_SendScore("101", 20.5f, "ghost"). Today that sequence has no coverage. Under the new test, a correct backend leaves the flag at 1 and the test passes. A backend that clears it whatever the reply gives 0 and the test fails. The send has to end within Run's 0.1 s wait. A refused connection on loopback fails at once, and the existing error-path test already relies on that for three calls. The test sets Backend.serverUrl, as the existing one does. Each test launches the game afresh, so this should not leak into the others.

The existing error-path test keeps its assertions unchanged. Only the probe setup moves into the helper. Its comment about nothing listening moves with it.

@@ -42,6 +42,17 @@
         // Assertions that follow Run read the results at once, so each call has to complete within
         // this 0.1 s of game time.
         Play.Do("wait 0.1");
+    }
+
+    /// <summary>Points BackendManager at a local port with nothing listening, so every call fails to connect.</summary>
+    static void PointAtAClosedPort()
+    {
+        // Binding to port 0 lets the system pick a free port. Stopping the listener straight after
+        // leaves that port with nothing listening.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        Backend.serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
     }
 
     [Fact]
@@ -149,17 +160,25 @@
     }
 
     [Fact]
+    public void AScoreThatCannotBeSentStaysMarkedForTheNextTry()
+    {
+        Play.Launch();
+        ObscuredPrefs.SetInt("trk_101_update", 1);
+        PointAtAClosedPort();
+
+        Run(Backend.NET_SendScore("101", 20.5f, "ghost"));
+        // Only a send the server accepted may clear the flag; a failed one must leave it raised so
+        // that the score goes up later.
+        Assert.Equal(1, ObscuredPrefs.GetInt("trk_101_update"));
+    }
+
+    [Fact]
     public void AServerThatIsNotThereEndsInTheErrorPaths()
     {
         Play.Launch();
         string id = ObscuredPrefs.GetString("user_idLogin");
         int coins = Coins;
-        // Binding to port 0 lets the system pick a free port. Stopping the listener straight after
-        // leaves that port with nothing listening, so every call fails to connect.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Backend.serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        PointAtAClosedPort();
 
         var clock = System.Diagnostics.Stopwatch.StartNew();
         Run(Backend.NET_GetLeaderboard("101", -1));
